Simulated level meters never stand still: as long as they are read, every input keeps moving. That makes it hard to take a clean screenshot, or two matching ones, in presentation mode. We want the simulated meters to be frozen on request and set moving again later, with a notification when that state changes. Muted inputs should still react as usual during a freeze. On release, patterns start afresh. Freezing only applies while meters are being simulated, ends whenever simulation is switched, and is not remembered after a restart. Meters that are not frozen behave as today.

The last line of GetNextLevel returns live.Generator.Next(previous, isMuted) on every call, with nothing that can stop it. Whoever draws the meters gets a fresh step each time it asks, so the picture is always in motion. The only switch nearby is the simulation itself, and UpdateSimulatesLevelMeters clears _levels and _generators when it flips. Turning simulation off therefore discards the picture rather than keeping it, which is the opposite of what a screenshot needs.

What is missing is a third state between running and off: simulating, but still. I add it as IsHoldingLevelMeters with SetHoldLevelMeters and IsHoldingLevelMetersChanged, following the getter, setter and event shape that SimulatesLevelMeters and its neighbours already have. The name says what happens to the meters, and it stays clearly apart from SimulateLevelMeters, which is the raw setting.

The first decision is where the state lives. The other setters in this class write a setting and wait for the change callback. I do not do that here. A hold serves a moment, and an app that starts up with motionless meters looks broken, which defeats the point of meters that make the UI look alive. It would also need a new stored key. So the hold is kept in memory only, the setter acts at once, and the header comment, which says that everything is backed by settings and that setters only write settings, has to be corrected to name this exception.

The second decision is what to return during a hold. Returning previous looks tempting because it is one line, but it has two weaknesses. An input first read during the hold probably passes silence as its previous level and would stay flat for the whole hold. It also relies on each caller feeding back exactly what it was given. Instead, the first unmuted read of an input during a hold takes one ordinary step from its generator and stores the result under the input's id, and later reads return the stored level.

Take an input that was last at (0.5, 0.5), and suppose its generator would give (0.6, 0.4), then (0.3, 0.7), then (0.5, 0.2) on the next three reads. Under the present lines the caller receives exactly those three values. Under the new lines, with a hold in force, the first read gives (0.6, 0.4) and stores it, and the second and third also give (0.6, 0.4), whatever previous they pass. Without a hold, _heldLevels is null, the new branch is skipped and the same generator call as before runs.

Mute needs its own thought. If a held meter ignored mute, someone arranging a screenshot with one muted channel would see that channel still lit. I do not want to return zeros myself, because how a muted meter falls belongs to the generator, which already receives isMuted. So muted inputs bypass the hold and go through the generator. When the input is unmuted during the same hold, its stored level comes back if there is one; otherwise that read takes one step and keeps it. With (0.6, 0.4) stored, muting hands over to the generator, and unmuting shows (0.6, 0.4) again.

Threading shapes the field. The existing comments expect flags to be written in one place and read by meter calls on other threads. A separate bool plus a dictionary cleared on release would leave a gap: a reader that had seen the flag could store a level just after the clear, and the next hold would show that old value. I use one volatile reference instead, null when nothing is held and a new dictionary for every hold. A late reader then writes only into a dictionary that nobody will consult again. GetOrAdd covers two simultaneous first reads of the same input, since both return whichever value was stored.

Release also has to deal with the generators. They are created with the clock, so one that works from elapsed time would probably treat a hold of a minute as a single huge step. Clearing _generators on release, as the simulation toggle already does, makes each input start its pattern afresh on the next read, continuing from whatever previous level the caller passes. I clear them before dropping the hold, so that no reader can see the hold gone while an old generator is still in the map.

The hold must also end when simulation is switched. Otherwise, somebody who turns simulation off and on again, expecting the meters to restart, would get them frozen. UpdateSimulatesLevelMeters therefore calls SetHoldLevelMeters(false) after its two clears and before SimulatesLevelMetersChanged, so a handler of that event already finds the hold released. Asking for a hold while SimulatesLevelMeters is false does nothing. If such a request races with the switch and slips through, the next switch clears it.

The mix meter needs no branch of its own. GetAudioLevel derives its value from reported input levels, weighted by volume and mute. As long as callers report the levels they were handed, which is probably what they do but should be checked, the mix stands still too, and still follows a fader moved during the hold. I prefer that to freezing the mix separately, since a mix that disagrees with its faders would look wrong. I note it in the remarks there.

One limit remains. The new members are public on this class, but IPresentationMode probably has to gain them before code that knows only the interface can offer a button for this. That is a separate step, and nothing callers do today depends on it. The existing tests construct PresentationMode directly, with a fake clock and a seeded Random, so the feature can be exercised fully without the interface.

A test should switch simulation on, start a hold and check that repeated unmuted reads of one input return equal levels even when previous differs and the fake clock advances. It should check that unmuting brings the stored level back, and that setting the same state twice raises the event once. It should also confirm that a hold is refused while simulation is off, that switching simulation ends one, and that a second instance built on the same settings starts without a hold.

@@ -1,10 +1,12 @@
 /*
- * Supplies fake meter levels and presentation display options, all backed by settings. The
- * constructor reads the initial values and subscribes to the settings service's Changed event. The
- * setters only write settings, and OnSettingsChanged then updates the volatile fields and raises
- * the matching events. GetNextLevel keeps one pattern generator per input id and rebuilds it when
- * that input's effective pattern changes. ReportLevel stores per-input levels, and GetAudioLevel
- * combines them into a mix level using the mixer's volumes and mutes.
+ * Supplies fake meter levels and presentation display options, backed by settings except for the
+ * meter hold. The constructor reads the initial values and subscribes to the settings service's
+ * Changed event. The setters only write settings, and OnSettingsChanged then updates the volatile
+ * fields and raises the matching events. SetHoldLevelMeters is the exception: it acts at once and
+ * lives in memory only. GetNextLevel keeps one pattern generator per input id and rebuilds it when
+ * that input's effective pattern changes; during a hold it repeats one level per unmuted input.
+ * ReportLevel stores per-input levels, and GetAudioLevel combines them into a mix level using the
+ * mixer's volumes and mutes.
  */
 using System.Collections.Concurrent;
 using Obvoto.BaseClasses.Core.Settings;
@@ -53,6 +55,11 @@
     // Per-input generator, keyed by the input's id. Created lazily on the first meter read
     // for an input; rebuilt when that input's pattern assignment changes.
     private readonly ConcurrentDictionary<string, ChannelGenerator> _generators = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Frozen level per input id while the meters are held, null otherwise. Every hold gets a new
+    /// dictionary, so a meter call that overlaps a release can't leak a level into the next hold.
+    /// </summary>
+    private volatile ConcurrentDictionary<string, AudioLevel>? _heldLevels;
 
     private sealed record MeterPatternSnapshot(
         PresentationMeterPattern Default,
@@ -164,6 +171,37 @@
     public bool SimulatesLevelMeters => _simulatesLevelMeters;
     public event EventHandler? SimulatesLevelMetersChanged;
 
+    /// <summary>
+    /// True while the simulated meters are frozen, e.g. to take a screenshot.
+    /// </summary>
+    public bool IsHoldingLevelMeters => _heldLevels is not null;
+    public event EventHandler? IsHoldingLevelMetersChanged;
+
+    /// <summary>
+    /// Freezes the simulated meters or sets them moving again. The hold is not written to the
+    /// settings, so the app never starts with frozen meters, and it ends when the simulation is
+    /// switched.
+    /// </summary>
+    /// <remarks>
+    /// Requesting a hold while no levels are simulated does nothing.
+    /// </remarks>
+    public void SetHoldLevelMeters(bool value)
+    {
+        if (value == IsHoldingLevelMeters) { return; }
+        if (value && !_simulatesLevelMeters) { return; }
+
+        if (value) {
+            _heldLevels = new ConcurrentDictionary<string, AudioLevel>(StringComparer.Ordinal);
+        } else {
+            // Generators run on the clock, so restart them instead of letting them see the whole
+            // hold as one long step. Cleared first, so no reader resumes an old generator.
+            _generators.Clear();
+            _heldLevels = null;
+        }
+
+        IsHoldingLevelMetersChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void SetDefaultMeterPattern(PresentationMeterPattern pattern)
     {
         // Stored as the value's name string and parsed back in LoadMeterPatterns.
@@ -268,6 +306,8 @@
         // After a toggle, every input gets a fresh generator on its next read, and GetAudioLevel
         // returns zeros until levels are reported again.
         _generators.Clear();
+        // A hold belongs to the run it was requested in; the next one must start moving.
+        SetHoldLevelMeters(false);
         SimulatesLevelMetersChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -299,6 +339,15 @@
             _generators[inputId.Id] = live;
         }
 
+        // The first unmuted read during a hold takes one more step and keeps it, so an input that
+        // shows up mid-hold gets a level too. Muted inputs bypass the hold, so muting still shows
+        // on the meter, and unmuting brings the held level back.
+        if (!isMuted && _heldLevels is { } heldLevels) {
+            return heldLevels.TryGetValue(inputId.Id, out var held)
+                ? held
+                : heldLevels.GetOrAdd(inputId.Id, live.Generator.Next(previous, isMuted));
+        }
+
         return live.Generator.Next(previous, isMuted);
     }
 
@@ -310,7 +359,8 @@
 
     /// <remarks>
     /// The mix value here is derived from reported input levels, weighted by mix volume
-    /// and mute.
+    /// and mute. It needs no hold of its own: while callers report held input levels, the mix
+    /// only moves when a volume, a mute or the set of active inputs changes.
     /// </remarks>
     public AudioLevel GetAudioLevel(AudioMixId mixId)
     {
